Ice Shatterer only finishes properly when its burst runs the expected way. If the played effect carries no IceShattererCollisionHelper, the skill never expires, and since it cannot be aborted the player is left with a cast that does not end. If the skill is cleaned up while a burst is still playing, the burst can go on calling back into the discarded skill. Every cast should end: when its effect expires, or at once if nothing is playing. A burst without the helper simply hits nobody. After cleanup, no burst may reach the skill. Normal casts stay as they are.

OnExecute has three possible outcomes, and only two of them end the skill. If m_iceEffect is null, the else branch calls Expire at once. If the effect plays and has an IceShattererCollisionHelper, both handlers are hooked and HandleImpactEffectExpired calls Expire later. In the third case the effect plays but GetComponent finds no helper, and then the inner if is skipped altogether. Nothing is hooked, the else belongs to the outer condition, and so Expire is never reached.

That third case matters more here than it would in another skill, because CanBeAborted returns false. The skill gives the player no way to abort a cast that is waiting for an expiry it never subscribed to. The cause is that the Expired subscription sits inside the check for the collision helper, although the two are unrelated: the helper reports who is touched, while the effect itself reports when it is over. A prefab assembled without the helper is an easy authoring slip, and it should cost the skill its hits, not its ending.

The second gap is in OnCleanup, which only passes m_iceEffect to CombatUtils.DestroyVisualEffect. The handlers are attached to the PooledParticleEffect that Play returned, which is a different object. If cleanup happens while a burst is in flight, the sole place that detaches them is HandleImpactEffectExpired, which has not run yet. Whether destroying the visual effect also stops its pooled particles is something I would still check, but this class should not depend on it. As the type name says, the effect is probably reused, so a leftover Collided handler could even act on behalf of a discarded skill during somebody else's burst.

Both gaps come down to one rule: a cast either has an effect playing whose expiry will end it, or it expires immediately, and whatever is hooked gets unhooked. I therefore put the hooking in one method, HookIceEffect, and the unhooking in its mirror, UnhookIceEffect. The first always subscribes to Expired and subscribes to Collided only when the helper exists. The second makes the same distinction, which it must, because the present expiry handler dereferences collisionHelper without a check and would throw as soon as an effect without the helper could reach it.

I consider calling Expire straight away when the helper is missing, since that would be a single extra else. I prefer to wait for the effect. The burst is visibly playing, and a cast that lasts as long as its visual is what a normal cast does, so the timing stays consistent whether or not the prefab is complete. It also leaves one meaning for immediate expiry, namely that nothing is playing.

That meaning suggests testing the result of Play as well as m_iceEffect. Today a null result would throw at iceEffect.GetComponent and leave the cast open. I do not know that Play ever returns null, and it probably does not in ordinary use, but starting iceEffect at null and checking it once covers a missing visual effect and a failed play with the same branch. The existing Expire call in the else then serves both without being duplicated.

For cleanup the skill has to remember what it hooked. A single field would do if a second cast can never begin before the first expires, which is likely but is not something this class enforces. Today overlapping bursts would each keep their own handlers and finish independently, and a single field would lose track of the earlier one. A List of PooledParticleEffect, m_activeIceEffects, keeps that independence for very little cost, and needs only the System.Collections.Generic import. It is private runtime state and not a serialized setting, so it has no place among the values a rank is configured with.

Cleanup walks the list, unhooks each effect, clears the list and then destroys the visual effect as it does now. Unhooking first matters: if destruction happens to raise Expired on a running burst, that no longer calls Expire on a skill that is being torn down. I should check that nothing relies on an expiry arriving during cleanup. One Unity detail also applies here. An effect may already have been destroyed, for example along with its scene, and calling GetComponent on it would then throw. The null comparison on a Unity object catches that, so UnhookIceEffect returns early, and a destroyed effect should have nothing more to report.

Take a prefab whose effect has no helper. Under the present lines collisionHelper is null, no handler is attached, and Expire is called zero times however long the burst lasts. Under the new lines Expired is attached and the list holds one entry; when the effect expires, the entry is removed, the list is back to zero and Expire is called once. Collided is never touched, so nobody is hit.

Now take a complete prefab and a cleanup halfway through the burst. At present both handlers stay attached, so a later collision still enters HandleImpactEffectCollision and a later expiry still calls Expire. With the change both are gone before DestroyVisualEffect runs, and the list is empty. An uninterrupted cast with the helper attaches the same two handlers, detaches both on expiry and calls Expire once, just as it does now.

SkillTests builds an IceShatterer rank by setting m_damage, m_freezeDuration, m_chanceToFreeze and m_iceMaterial by name, so those fields keep their names and meaning. The public and protected members keep their signatures too. What needs adjusting besides the code is the header comment, which describes only the case with a helper and says of cleanup merely that it destroys the effect.

The tests worth adding follow the rule. A cast whose effect lacks the helper should still be running while the effect plays and should expire exactly once when the effect does. A cast with no effect should expire immediately. A cleanup during a burst should leave later collisions and the later expiry without any influence on the skill. Finally, two consecutive casts on a reused effect should report each collision once per cast, which pins down that hooking and unhooking remain balanced.

@@ -3,9 +3,12 @@
  * OnCreate caches the player's Character and CombatController and builds the ice effect once.
  * OnExecute plays that effect in front of the player and hooks both its expiry and its
  * IceShattererCollisionHelper's Collided event. Each collision with a character the player may
- * damage deals ice damage, rolls a freeze and picks a target if the player has none. When the
- * effect expires, both handlers are unhooked and the skill expires; OnCleanup destroys the effect.
+ * damage deals ice damage, rolls a freeze and picks a target if the player has none. An effect
+ * without that helper plays out without hitting anyone. When the effect expires, the handlers are
+ * unhooked and the skill expires; with no effect playing it expires at once. OnCleanup unhooks
+ * any effect that is still playing and destroys the ice effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -43,6 +46,13 @@
 		private CombatController m_playerCombatController;
 		private CombatVisualEffect m_iceEffect;
 
+		/// <summary>
+		/// Effects that are playing with this skill's handlers hooked, so that OnCleanup can
+		/// release them when it runs before they expire.
+		/// </summary>
+		private readonly List<PooledParticleEffect> m_activeIceEffects = new List<PooledParticleEffect>();
+
+		// The player cannot abort the skill, so every path through OnExecute has to lead to Expire.
 		public override bool CanBeAborted { get { return false; } }
 
 		public override void OnCreate()
@@ -57,6 +67,14 @@
 
 		protected override void OnCleanup()
 		{
+			// A burst may still be in flight; it must not call back into a skill that is gone.
+			foreach( PooledParticleEffect iceEffect in m_activeIceEffects )
+			{
+				UnhookIceEffect( iceEffect );
+			}
+
+			m_activeIceEffects.Clear();
+
 			CombatUtils.DestroyVisualEffect( m_iceEffect );
 		}
 
@@ -64,21 +82,18 @@
 		{
 			PlayerController playerController = PlayerController.GetInstance();
 
-			// With no effect there is nothing to wait on, so the skill expires at once.
+			PooledParticleEffect iceEffect = null;
+
 			if( m_iceEffect != null )
 			{
 				// The offset is in the player's local space, so it turns with the player.
-				PooledParticleEffect iceEffect = m_iceEffect.Play( playerController.transform.TransformPoint( m_iceEffectOffset ), m_playerCombatController.transform.rotation );
-
-				IceShattererCollisionHelper collisionHelper = iceEffect.GetComponent<IceShattererCollisionHelper>();
-
-				if( collisionHelper != null )
-				{
-					// Both handlers are removed again in HandleImpactEffectExpired, so a reused
-					// effect does not call back into this skill.
-					iceEffect.Expired += HandleImpactEffectExpired;
-					collisionHelper.Collided += HandleImpactEffectCollision;
-				}
+				iceEffect = m_iceEffect.Play( playerController.transform.TransformPoint( m_iceEffectOffset ), m_playerCombatController.transform.rotation );
+			}
+
+			// With no effect playing there is nothing to wait on, so the skill expires at once.
+			if( iceEffect != null )
+			{
+				HookIceEffect( iceEffect );
 			}
 			else
 			{
@@ -106,12 +121,44 @@
 			return false;
 		}
 
+		private void HookIceEffect( PooledParticleEffect iceEffect )
+		{
+			// The expiry ends the skill, so it is hooked even if the effect cannot report collisions.
+			iceEffect.Expired += HandleImpactEffectExpired;
+
+			IceShattererCollisionHelper collisionHelper = iceEffect.GetComponent<IceShattererCollisionHelper>();
+			if( collisionHelper != null )
+			{
+				collisionHelper.Collided += HandleImpactEffectCollision;
+			}
+
+			m_activeIceEffects.Add( iceEffect );
+		}
+
+		/// <summary>
+		/// Removes what HookIceEffect added, so a reused effect does not call back into this skill.
+		/// </summary>
+		private void UnhookIceEffect( PooledParticleEffect iceEffect )
+		{
+			// Already destroyed, for example with its scene, so there is nothing left to unhook.
+			if( iceEffect == null )
+			{
+				return;
+			}
+
+			iceEffect.Expired -= HandleImpactEffectExpired;
+
+			IceShattererCollisionHelper collisionHelper = iceEffect.GetComponent<IceShattererCollisionHelper>();
+			if( collisionHelper != null )
+			{
+				collisionHelper.Collided -= HandleImpactEffectCollision;
+			}
+		}
+
 		private void HandleImpactEffectExpired( PooledParticleEffect impactEffect )
 		{
-			IceShattererCollisionHelper collisionHelper = impactEffect.GetComponent<IceShattererCollisionHelper>();
-			collisionHelper.Collided -= HandleImpactEffectCollision;
-
-			impactEffect.Expired -= HandleImpactEffectExpired;
+			UnhookIceEffect( impactEffect );
+			m_activeIceEffects.Remove( impactEffect );
 
 			Expire();
 		}
